The registry helpers always use whichever registry view the running process gets by default. On 64-bit Windows, a 32-bit process asking for a key under LocalMachine's Software branch is redirected to the 32-bit copy, so a value stored only in the 64-bit branch comes back as null, as if it did not exist. Writes and subkey listings have the same blind spot.

Let callers choose the 32-bit or 64-bit view when reading a value, listing subkeys or writing a value. Existing calls must keep compiling and keep returning what they return today, and failures must still end as null or false.

The three public helpers each begin by asking GetRootKey for the root of a hive, and the only thing they hand over is the hive itself. GetRootKey answers with one of the static roots, such as Registry.LocalMachine or Registry.Users. Those roots carry the default view, so the bitness of the running process decides which half of a redirected branch is reached. Nothing in the signatures lets a caller say otherwise.

That matters on 64-bit Windows, where parts of the registry exist twice. The Software branch of LocalMachine is the best known case: a 32-bit process that opens it is silently sent to the 32-bit copy. A value written by a 64-bit installer is therefore out of reach for a 32-bit tool using these helpers, and the helper reports that as null, which is also its answer for a missing key or an unsupported hive.

Take a 32-bit process that calls GetValue with RegistryHive.LocalMachine, the path Software\Sample and the value name Path, where the key exists only in the 64-bit branch and holds C:\Sample. Today the root is Registry.LocalMachine, the walk looks in the redirected copy, the key is not there and the result is null. With RegistryView.Registry64 as a fourth argument the root is LocalMachine opened in the 64-bit view, and the same path yields C:\Sample.

Writing has a quieter form of the same trouble. If that process calls SetValue for Software\Sample with the name Mode and the value 1, and has the rights to do so, the missing keys are created in the 32-bit copy and the method returns true. A 64-bit reader then finds nothing. With the 64-bit view passed in, the keys and the value land where that reader looks, and true means what the caller hoped it meant.

The callers I know of read from LocalMachine through the three-argument GetValue, and one of them reads an install path under Software and casts the result to string. They depend on the short form and its present answers. So the short forms stay with their exact signatures, and each one simply passes RegistryView.Default to a longer form that does the work.

I prefer real overloads to an optional parameter at the end of the current methods. An optional parameter would keep source code compiling, but it changes the compiled signature, and this is a public class in a common namespace that separately built assemblies probably use. With overloads, an assembly built against the short form still finds it. The view goes last in every long form, so the order people already know does not shift.

Another route would be to try one view and then fall back to the other whenever a value is missing. I reject that because it changes results for existing calls: a lookup that gives null today could suddenly find a value in the other branch. For writing there is no sensible fallback at all, since creating missing keys succeeds in whichever branch comes first. An explicit choice by the caller is predictable in all three operations.

A caller could also be told to spell the redirected node into the path. That helps a 64-bit process look at the 32-bit copy, but it does not give a 32-bit process a way to the 64-bit branch, which is the more painful direction. It also ties callers to the physical layout of the registry. The platform already has RegistryView for precisely this purpose, so the helpers should expose it rather than invent a substitute.

The view only has to be applied at the root. RegistryKey.OpenBaseKey returns a root bound to the requested view, and keys opened or created beneath it through RegistryKey keep that view. The segment walks can therefore stay as they are, and the one line in each method that fetches the root is the only line of the body that needs to know about the view.

I put the choice in a second GetRootKey that first calls the existing one. This keeps the hive filter in a single place: the present switch returns null for anything outside its five hives, while OpenBaseKey would accept others, such as PerformanceData. If the filter gives null, or the view is Default, that result is returned directly. So the short forms receive the very same static roots as before, and OpenBaseKey is reached only when someone asks for a specific view.

Two edge cases deserve attention. A number cast to RegistryView that is not a defined member makes OpenBaseKey throw, and because the root is fetched inside the try block of each method, that becomes null or false like any other failure. On a 32-bit Windows, asking for the 64-bit view is not an error: the platform hands back keys in the 32-bit view. A caller can thus always pass Registry64 without first testing the operating system.

Not every branch exists twice, and the option does not pretend otherwise. Most of CurrentUser, for example, is shared between both views, so either choice reaches the same data there. The long forms also do not make null more informative: it still covers a missing key, a missing value and an exception alike. What changes is that the caller now knows which branch was searched.

The comments need care, since the header currently speaks of three public methods that differ only in read-only or writable access. That stops being true once the view is a second difference, so the header should describe both forms and say what the short one uses. The remark on the existing GetRootKey should likewise state that its roots follow the running process. OpenBaseKey and RegistryView need .NET Framework 4 or later, so the target framework of the project still has to be checked.

A test should write a value under a scratch key in LocalMachine's Software branch with Registry64 and read it back in the same view. It should then confirm that Registry32 gives null on a 64-bit system, with the mirrored case alongside. That needs administrative rights and cleanup. Cheaper checks are that the short and long forms agree when Default is passed, that PerformanceData gives null with any view, and that an undefined view gives null or false instead of an exception.

@@ -1,9 +1,11 @@
 /*
  * Static helpers that walk a backslash-separated key path down from a registry hive root, either
- * to read a value, to list subkey names, or to write a value while creating any missing keys. The
- * three public methods share GetRootKey and the same segment walk. They differ only in whether
- * keys are opened read-only or writable, and none of them lets an exception escape: failures
- * become null or false.
+ * to read a value, to list subkey names, or to write a value while creating any missing keys. Each
+ * of the three operations has a short form, which uses the default registry view of the running
+ * process, and a form that takes a RegistryView, so that a 32-bit process can reach the 64-bit
+ * keys and the other way round. All of them share GetRootKey and the same segment walk. The
+ * operations differ in whether keys are opened read-only or writable, and none of them lets an
+ * exception escape: failures become null or false.
  */
 using Microsoft.Win32;
 using System;
@@ -21,9 +23,21 @@
         /// </summary>
         public static object GetValue(Microsoft.Win32.RegistryHive regHive, string path, string valueName)
         {
+            return GetValue(regHive, path, valueName, Microsoft.Win32.RegistryView.Default);
+        }
+
+        /// <summary>
+        /// Reads a value as the short form does, but from the given registry view. On 64-bit Windows
+        /// the 32-bit and 64-bit views of a redirected branch, such as Software under LocalMachine,
+        /// hold separate keys; only the requested view is searched, and there is no fallback to the
+        /// other one. On 32-bit Windows the 64-bit view gives the 32-bit keys.
+        /// </summary>
+        public static object GetValue(Microsoft.Win32.RegistryHive regHive, string path, string valueName,
+            Microsoft.Win32.RegistryView regView)
+        {
             try
             {
-                RegistryKey rootKey = GetRootKey(regHive);
+                RegistryKey rootKey = GetRootKey(regHive, regView);
                 if (rootKey == null)
                     return null;
 
@@ -48,8 +62,9 @@
         }
 
         /// <summary>
-        /// Maps the five standard hives to their Registry roots; any other hive value yields null,
-        /// which the callers turn into a null or false result.
+        /// Maps the five standard hives to their Registry roots, in the default view of the running
+        /// process; any other hive value yields null, which the callers turn into a null or false
+        /// result.
         /// </summary>
         private static RegistryKey GetRootKey(Microsoft.Win32.RegistryHive regHive)
         {
@@ -71,14 +86,40 @@
         }
 
         /// <summary>
+        /// Finds the root for the hive and, when a particular view is asked for, opens the same hive
+        /// in that view. Keys opened or created below the returned root stay in its view, so the
+        /// segment walks need not pass it on. Unsupported hives yield null for every view, and an
+        /// undefined view value throws, which the callers turn into a null or false result.
+        /// </summary>
+        private static RegistryKey GetRootKey(Microsoft.Win32.RegistryHive regHive,
+            Microsoft.Win32.RegistryView regView)
+        {
+            RegistryKey defaultRoot = GetRootKey(regHive);
+            if (defaultRoot == null || regView == Microsoft.Win32.RegistryView.Default)
+                return defaultRoot;
+
+            return RegistryKey.OpenBaseKey(regHive, regView);
+        }
+
+        /// <summary>
         /// Walks the path as GetValue does and returns the names of the final key's direct subkeys;
         /// an empty path lists the root's own subkeys, and every failure gives null.
         /// </summary>
         public static IEnumerable<string> GetSubkeyNames(Microsoft.Win32.RegistryHive regHive, string path)
         {
+            return GetSubkeyNames(regHive, path, Microsoft.Win32.RegistryView.Default);
+        }
+
+        /// <summary>
+        /// Lists the direct subkeys as the short form does, but in the given registry view. The names
+        /// of the two views are not merged; a caller that wants both has to ask for each in turn.
+        /// </summary>
+        public static IEnumerable<string> GetSubkeyNames(Microsoft.Win32.RegistryHive regHive, string path,
+            Microsoft.Win32.RegistryView regView)
+        {
             try
             {
-                RegistryKey rootKey = GetRootKey(regHive);
+                RegistryKey rootKey = GetRootKey(regHive, regView);
                 if (rootKey == null)
                     return null;
 
@@ -109,9 +150,20 @@
         /// </summary>
         public static bool SetValue(Microsoft.Win32.RegistryHive regHive, string path, string valueName, object value)
         {
+            return SetValue(regHive, path, valueName, value, Microsoft.Win32.RegistryView.Default);
+        }
+
+        /// <summary>
+        /// Writes a value as the short form does, but in the given registry view. Missing keys are
+        /// created in that view as well, so on 64-bit Windows a redirected branch is changed only on
+        /// the requested side.
+        /// </summary>
+        public static bool SetValue(Microsoft.Win32.RegistryHive regHive, string path, string valueName, object value,
+            Microsoft.Win32.RegistryView regView)
+        {
             try
             {
-                RegistryKey rootKey = GetRootKey(regHive);
+                RegistryKey rootKey = GetRootKey(regHive, regView);
                 if (rootKey == null)
                     return false;
 
